Denominations can only be ordered with nominal values ascending, so 5 always comes before 10 within a currency and type. Counting cash or breaking down an amount usually starts from the largest note, and reversing an ascending list also flips the currencies and puts old variants ahead of current ones. Please offer a ready-made ordering that puts the largest nominal value first while currency, type and the current-before-old rule keep their present direction. It must be usable wherever the present ordering is, including in collections that get serialized. The existing ordering and its serialized form must stay as they are.

The comparer has one fixed order: currency code, then type, then nominal value, then the old-variant flag. The nominal step is a plain a.NominalValue.CompareTo(b.NominalValue), so smaller values always come first, and nothing on the class lets a caller ask for anything else. Anyone who wants to start from the largest note has to rearrange the result afterwards.

Rearranging afterwards is less innocent than it sounds. Take three denominations of one currency and type: 5, the current 10 and the old 10. The present order is 5, current 10, old 10. Reading that backwards gives old 10, current 10, 5, which does put the large values first but also places the old variant ahead of the current one. With several currencies in the list, their order flips too. What is wanted is a reversal of one step only, and the comparer is the only place where the steps are separate.

The obvious shape would be a boolean passed to a constructor and kept in a field. I decide against it because the class is marked Serializable and is handed to a SortedList, which keeps its comparer. The denomination set creates its inner SortedList with new DenominationComparer(), both when it starts empty and when it copies a dictionary. If a set is ever written out with its list, the comparer probably goes with it, and a new field would change what gets stored for every existing user of the default order.

So I make the direction a virtual property, LargestFirst, which returns false on the base class, and add a small derived class, LargestFirstDenominationComparer, that returns true. Neither holds any state. The base class gains no field, so its serialized shape is not touched, and the direction is carried by the type itself. A list that is serialized with the derived comparer comes back with the same type and therefore the same order. Serializable is not inherited, so the derived class needs the attribute of its own; without it, a list using it could not be written by a formatter that insists on that attribute.

A getter without a setter is deliberate. A SortedList finds keys by binary search and relies on the comparer giving the same answer for as long as the list exists. If the direction could be switched on a live comparer, lookups would start missing keys that are present. With the choice fixed by the type, that mistake is not available through the classes here, and the property's remarks warn anyone writing another derived comparer to return a constant.

In Compare only the nominal step changes. When LargestFirst is true the operands trade places, so b's value is compared to a's; otherwise the expression is the one used today. I swap operands rather than negate the result because CompareTo only promises a sign, and negating int.MinValue leaves it negative. That is unlikely to matter for a numeric value type, but swapping costs nothing and is right without an argument about it.

With concrete values: for 5 and 10 of the same currency and type, the present line calls 5.CompareTo(10), gets a negative number, and 5 sorts first. The default comparer still evaluates exactly that and gives the same answer. The derived comparer evaluates 10.CompareTo(5), gets a positive number, and 10 sorts first. A set of 5, 10 and 20 therefore comes out as 20, 10, 5 under the new order and as 5, 10, 20 under the default.

Equal nominal values are the edge case worth thinking through. Comparing 10 with 10 yields zero whichever way round the operands stand, so both orders fall through to the next check, and the current 10 still precedes the old 10. It also means the two comparers agree on which denominations count as equal. That matters for a SortedList, since keys are duplicates exactly when the comparer returns zero: moving entries from one order to the other cannot merge or reject any that were distinct before.

The callers that construct DenominationComparer without arguments keep compiling and keep the ascending order, because the implicit parameterless constructor is still there and LargestFirst is false for them. The comments do need attention: the example that says 5 sorts before 10 is only half the story once a derived comparer can reverse it, so both the class summary and the Compare summary have to mention the other direction.

A test should pin down three things. The default comparer still orders 5, current 10, old 10. The new one orders current 10, old 10, 5, which catches an implementation that reverses everything. And with two currencies in the list, both comparers keep the currencies in the same sequence. A round trip of a SortedList built with the new comparer, followed by a lookup and an insertion, would be a useful fourth check.

@@ -16,7 +16,8 @@
 namespace TorvoZo.Common.Financial
 {
     /// <summary>
-    /// The comparer determines how the inner sorted list is sorted.
+    /// The comparer determines how the inner sorted list is sorted. Nominal values ascend unless a
+    /// derived comparer such as <see cref="LargestFirstDenominationComparer"/> reverses them.
     /// </summary>
     [Serializable]
     public class DenominationComparer : IComparer
@@ -27,7 +28,8 @@
         /// <summary>
         /// Orders by ISO currency code, then type, then nominal value, then the old-variant flag.
         /// For example, with the same currency and type, 5 sorts before 10, and the current 10
-        /// sorts before its old variant.
+        /// sorts before its old variant. When <see cref="LargestFirst"/> is true, 10 sorts before
+        /// 5 instead, while the current 10 still sorts before its old variant.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -56,8 +58,12 @@
 
                 if (res == 0)
                 {
-                    // Sorting order according to nominal values
-                    res = (a.NominalValue.CompareTo(b.NominalValue));
+                    // Sorting order according to nominal values. For the reverse order the operands
+                    // are swapped rather than the result negated, because CompareTo only promises
+                    // a sign and negating int.MinValue leaves it negative.
+                    res = LargestFirst
+                        ? b.NominalValue.CompareTo(a.NominalValue)
+                        : a.NominalValue.CompareTo(b.NominalValue);
 
                     if (res == 0)
                     {
@@ -70,6 +76,51 @@
             return res;
         }
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether larger nominal values sort before smaller ones within
+        /// the same currency and type.
+        /// </summary>
+        /// <value><c>true</c> for descending nominal values; <c>false</c> for ascending ones.</value>
+        /// <remarks>
+        /// A sorted list relies on its comparer never changing its mind, so a derived comparer
+        /// must always return the same value here.
+        /// </remarks>
+        public virtual bool LargestFirst
+        {
+            get { return false; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Orders like <see cref="DenominationComparer"/>, but with the largest nominal value first
+    /// within each currency and type. Currencies, types and old variants keep their usual order.
+    /// For example, 5, 10 and the old variant of 10 sort as 10, old 10, 5.
+    /// </summary>
+    /// <remarks>
+    /// The direction is given by the type and not by a field, so the serialized form of
+    /// <see cref="DenominationComparer"/> is not affected by it.
+    /// </remarks>
+    [Serializable]
+    public class LargestFirstDenominationComparer : DenominationComparer
+    {
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether larger nominal values sort before smaller ones.
+        /// </summary>
+        /// <value>Always <c>true</c>.</value>
+        public override bool LargestFirst
+        {
+            get { return true; }
+        }
+
+        #endregion
     }
 
     /// <summary>
